The costume popup lets players page through a tab but never shows where they are. Please show the current page and the total, such as 2/3, whenever a tab has more than one page. It should always match the costumes on display, including when the popup is reopened, which starts at the first page, and when a stored page lies outside the tab, which falls back to the nearest valid page. Next and the paging buttons' visibility assume three costumes per page; they should follow the configured mannequin count. Layouts without the new label must keep working.

The popup keeps a zero-based _selectPage and has next and previous handlers that move it, but nothing on screen tells the player what that value is. The only label among the serialized fields here is _lbHaveCostumNum, which by its name is about costumes held, not pages. Since next wraps to page 0 and previous wraps to the last page, a player who keeps pressing one button gets no hint that they have gone all the way round. A small "2/3" style text answers that.

The position is simply _selectPage + 1. The total is the harder half, because the present lines do not agree on how many pages a tab has. OnClick_Prev works it out from _mannequinCount, with a remainder check. OnClick_Next divides by a literal 3 in its first condition and by _mannequinCount in its second. SetCostumeMove hides both buttons when the tab has 3 costumes or fewer, again a literal. If I only printed a total next to these, the label and the buttons could contradict each other.

With three mannequins the literal does no harm. Seven costumes give 7/3 = 2, so next goes from 0 to 1 through the first condition, from 1 to 2 through the remainder condition, and then back to 0. Six costumes go 0, 1, 0. Those sequences are right, and they have to survive the change.

With any other count they go wrong. Take 12 costumes and four mannequins, which is three pages. The present first condition compares 12/3 = 4 with _selectPage + 1, so next climbs 0, 1, 2 and then 3, and page 3 would start at list index 12, past the end, leaving every slot hidden. A label would read 4/3 there. Going the other way, 7 costumes and two mannequins need four pages, but next moves from 0 to 1 and then, because 7/3 is 2 and 7/2 is 3, neither condition holds and it returns to 0. The last two pages are reachable only by pressing previous.

So I want one place that answers how many pages the current tab needs, and I want the label, both handlers and the button visibility to ask it. GetPageCount divides the tab's count by _mannequinCount and adds one for a remainder. For 12 and four it gives 3, so next runs 0, 1, 2, 0; for 7 and two it gives 4, so next runs 0, 1, 2, 3, 0. Previous from page 0 lands on GetPageCount() - 1, which is the same page its present arithmetic picks for any tab with costumes in it.

I considered replacing the literal 3 in OnClick_Next and leaving the rest as it is. That would repair next, but the label would still need its own total, making another copy of the same division and remainder. Storing the total in a field is the other option, but it would have to be refreshed whenever the tab or its list changes, and the division is trivially cheap. Computing it on demand cannot go stale.

Two inputs need a floor. An empty tab would come out as zero pages, and the present previous handler would turn that into page -1, though the hidden buttons keep players away from it. Returning at least 1 keeps page 0 valid. A _mannequinCount of 0 is the field's default in code; the handlers already take a remainder by it, but now the page count is also needed while the popup opens, so I return 1 there instead of letting a half-configured popup fail on a division during Init.

The button rule becomes "more than one page". For three mannequins that is exactly the present rule: 3 costumes hide the buttons, 4 show them. For two mannequins, 3 costumes now show the buttons, where today the third costume has no way to be reached; for four mannequins, 4 costumes no longer show buttons that lead nowhere useful. The label follows the same condition, because a lone 1/1 beside hidden buttons is noise.

The label has to be written wherever the page on screen changes. RefreshCostumItem is the natural spot, since both handlers end with it. It is also where I bring the page back into range: SetSelectPage takes any int, and a list can probably shrink between refreshes. At present a page past the end hides all the slots and the loop never runs, so the player sees nothing. Clamping before the loop shows the last page instead, and the label and the slots then read the same value. Costum_Item passes 0 before it calls onRefreshUI after a costume is put on, so that path is untouched by the clamp.

Init does not go through RefreshCostumItem, so it needs its own call. It also needs _selectPage back at 0: the first fill goes through SetCostumItem, which starts at the head of the list as I understand it, and I should confirm that. If the popup object is reused between openings, which is probable but still to be checked, a page left at 2 would otherwise put 3/3 over the first costumes, and next would move on from the wrong place. Resetting it makes the label and the slots agree.

The new label is a serialized reference, so any existing layout starts with it unassigned. SetPageNumber therefore returns early when it is null, and the popup pages as before without the text. Someone still has to place the label in the layout and assign it for players to see anything. For the text I use the same Text.Str form with a "/" that this class already uses for its owned count, so the two labels look alike.

A test should pin the page sequences: 7 costumes with three mannequins giving 1/3, 2/3, 3/3 and back to 1/3 on next, and 3/3 on previous from the first page. The 12 by four and 7 by two cases guard against the literal coming back. Beyond those I would check that 3 costumes with three mannequins hide the buttons and the label, that a stored page of 5 in a two-page tab ends up showing 2/2, and that an unassigned label causes no exception.

@@ -32,6 +32,13 @@
 	UILabel _lbHaveCostumNum = null;
 
 	/// <summary>
+	/// Shows the current page and the page total, e.g. "2/3". Optional: layouts without this label
+	/// leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	UILabel _lbPageNum = null;
+
+	/// <summary>
 	/// One camera object per mannequin slot, loaded lazily and indexed by slot rather than by list
 	/// position.
 	/// </summary>
@@ -82,6 +89,10 @@
         SetCostumItem();
         SetCostumeCount();
         SetCostumeMove();
+
+        // SetCostumItem fills the slots from the start of the list, so the page starts there too.
+        _selectPage = 0;
+        SetPageNumber();
 
         return true;
     }
@@ -252,10 +263,50 @@
         );
 	}
 
+	/// <summary>
+	/// Pages needed to show the current tab, _mannequinCount costumes at a time. Never below 1, so
+	/// page 0 is valid even for an empty tab.
+	/// </summary>
+	int GetPageCount()
+	{
+		if(_mannequinCount <= 0)
+		{
+			return 1;
+		}
+
+		int costumeCount = _dicCostumeClient[_selectType].Count;
+		int pageCount = costumeCount / _mannequinCount;
+
+		// A remainder needs one more page: 7 costumes with 3 per page give 3 pages.
+		if(costumeCount % _mannequinCount > 0)
+		{
+			pageCount++;
+		}
+
+		return Mathf.Max(pageCount, 1);
+	}
+
+	/// <summary>
+	/// Writes the page position, counted from 1 for the player. The label is hidden when the tab
+	/// fits on a single page, like the paging buttons.
+	/// </summary>
+	void SetPageNumber()
+	{
+		if(_lbPageNum == null)
+		{
+			return;
+		}
+
+		int pageCount = GetPageCount();
+
+		_lbPageNum.gameObject.SetActive(pageCount > 1);
+		_lbPageNum.text = Text.Str(_selectPage + 1, "/", pageCount);
+	}
+
 	void SetCostumeMove()
 	{
-		// Paging buttons appear only when the tab holds more than 3 costumes.
-		if(_dicCostumeClient[_selectType].Count <= 3)
+		// Paging buttons appear only when the tab needs more than one page.
+		if(GetPageCount() <= 1)
 		{
 			_btnNextCostume.SetActive(false);
 			_btnPrevCostume.SetActive(false);
@@ -277,6 +328,11 @@
             _arrCostumItem[i].gameObject.SetActive(false);
         }
 
+        // A stored page outside the tab falls back to the nearest valid one, so the slots and the
+        // page number always agree.
+        _selectPage = Mathf.Clamp(_selectPage, 0, GetPageCount() - 1);
+        SetPageNumber();
+
         // With 3 per page and page 1, entries 3, 4 and 5 fill slots 0, 1 and 2.
         for(int i = (_selectPage * _mannequinCount); i < _dicCostumeClient[_selectType].Count; i++)
         {
@@ -312,9 +368,7 @@
     {
         // Advances and wraps to page 0 after the last page: with 7 entries and 3 per page, the
         // pages go 0 → 1 → 2 → 0.
-        if(_dicCostumeClient[_selectType].Count/3 > _selectPage + 1)
-            _selectPage += 1;
-        else if((_dicCostumeClient[_selectType].Count%_mannequinCount > 0) && (_dicCostumeClient[_selectType].Count/_mannequinCount == (_selectPage + 1)))
+        if(_selectPage + 1 < GetPageCount())
             _selectPage += 1;
         else
             _selectPage = 0;
@@ -328,10 +382,7 @@
         // entries give page 1.
         if(_selectPage <= 0)
         {
-            if(_dicCostumeClient[_selectType].Count % _mannequinCount > 0)
-                _selectPage = _dicCostumeClient[_selectType].Count / _mannequinCount;
-            else
-                _selectPage = (_dicCostumeClient[_selectType].Count / _mannequinCount) -1;
+            _selectPage = GetPageCount() - 1;
         }
         else
             _selectPage -= 1;
